The level-flow tests only check once that a saved game gives the same level after restart as a session that reached the same point. That check is a single hand-picked save at world 4, with fixed numbers. Worlds 2 and 3 are never compared, and the world level shown in the UI is not compared at all. The car-type tests only cover one set-up with one type and one with two.

I want every world entered in a session (2, 3 and 4) checked against a save of that same state. I also want the car-type picks covered when all three types are set up, and when the set-up narrows back to one type.

The big flow test ends with a loop that keeps passing and starting levels while CurrentPlayedWorld is below 4. After that it asserts LevelAfterRestart is 16. It then hosts a fresh scene from a save with PlayerLevel 13, CurrentPlayedWorld 4 and CurrentProgress 48, and asserts 16 again. That is the only place where a loaded save is held up against a session. It uses literal numbers, it covers one world only, and it only compares LevelAfterRestart.

That leaves a gap. The comment on the loop explains the worry: the roads added to rounds already built must not be counted twice. That risk is not special to world 4. A session that enters world 2 or world 3 builds its rounds the same way. A save taken at those points should restore the same level after restart, but nothing checks it. GetCurrentWorldLevel(false) is asserted once in the session, at level 3 with the value 2. It is never compared against a loaded save.

I don't want to invent expected numbers for worlds 2 and 3. Instead I'll make the new test compare the game with itself. It plays one session from a fresh HostScene. Each time a new world is entered, it records PlayerLevel, CurrentPlayedWorld, CurrentProgress, LevelAfterRestart() and GetCurrentWorldLevel(false). Then, for each record, it hosts a new scene from the three saved values, in the same form as the existing world-4 call. It starts that level and requires the same LevelAfterRestart and world level. If the two paths ever disagree, the test fails without any constant having to be right.

To pass up to a world, the test needs the loop the main test already has. I'll move that loop into a small helper next to Pass, taking the world to reach, and keep it as a for loop that runs Started() in its step. The main test then calls the helper with 4 where the loop stood, under the same comment, so its behaviour does not change. The helper expects the current level to be started already, just as the loop did. The new test therefore calls Started() once after HostScene before the first pass.

The recording loop asks for worlds 2, 3 and 4 in order. The helper loops while CurrentPlayedWorld is below the target, so it stops on the first level where the world has reached it. That is the moment a player entering the world would have saved. If the world number ever jumped past a target, the helper would simply not pass anything for it. The record would then repeat the current state rather than hang. I record the actual CurrentPlayedWorld, not the loop counter, so the save always matches what the session really had.

Take world 4 as an example. The existing test already shows that a session passing through world 3 gives LevelAfterRestart 16. The new test records that 16 together with whatever PlayerLevel and CurrentProgress the session had. It hosts a scene with those values, starts it, and requires 16 again. It also requires the world level the session showed. Today only the hand-written save is checked. With the new test, the session's own save is checked as well, and so are worlds 2 and 3.

I keep the literal world-4 check in the main test as it is. It pins an exact value and a specific save (13, 4, 48). The new test does not replace it; it extends the same claim to every world in a session. Dropping it would loosen the suite.

The second gap is in UpdateFlowTypePicksTypeWithCars. After a Setup with only Bike, the test checks a single update gives Bike. It does not check that more updates keep Bike. So I'll run ten more updates and assert Bike each time. That separates "picks the only type" from "happened to pick it once".

The two-type case records picks over 40 updates and expects exactly Car and Boss. There is no case with all three types. I'll set up Car, Bike and Boss, clear the recorded set, and run 40 more updates with the add in the loop's step. I'll expect all three types to have been picked. I compare both sides sorted with Order(), because the file does not pin where Bike sits in the enum. The existing comment says Bike is never picked in the two-type set-up, and that stays true because the new case comes after that assertion.

Last, I'll narrow the set-up back to Boss alone and run ten updates, asserting Boss each time. This covers the case where a level config was picking among several types and the enemies change under it. Earlier picks must not leak into later ones. Going from Car, Bike, Boss to Boss alone is the sharpest version of that, because two previously valid types become invalid at once.

The picks are random, so the three-type check has a small chance of missing a type in 40 draws. Assuming an even pick, the odds of one type never showing are about three times (2/3) to the 40th power, well under one in a million. The two-type check already accepts a small risk with the same count, so I keep 40 instead of inventing a larger number.

Nothing outside the tests changes. The helper is private to the test class. The main test's assertions keep their values and order. The new test uses only members the file already calls, in the same way: HostScene with string and int pairs, Started, Pass, LevelAfterRestart, GetCurrentWorldLevel(false), PlayerManager.PlayerLevel, CurrentPlayedWorld and CurrentProgress. The extra UpdateFlowType checks use only LevelEnemy.Setup, UpdateFlowType and CurrentCarType, as before.

@@ -37,6 +37,14 @@
         False(Manager.IsLevelStarted);
     }
 
+    // Passes levels, starting each one, until the given world is being played. The current level
+    // must have started.
+    private static void PassToWorld(int world)
+    {
+        for (; CurrentPlayedWorld < world; Started())
+            Pass(null);
+    }
+
     [Fact]
     public void LevelsPassFromTheConfigLoadedStartThroughPredefThenRandomFlows()
     {
@@ -70,8 +78,7 @@
         Equal((1, 0, 2, 1, 3), (Manager.LevelAfterRestart(), Manager.GetCurrentWorld(false), Manager.GetCurrentWorldLevel(false),
             Manager.GetCurrentWorld(true), Manager.GetCurrentWorldLevel(true)));
         // Through world 3 in one session: the roads added to the rounds built so far are not counted twice.
-        for (; CurrentPlayedWorld < 4; Started())
-            Pass(null);
+        PassToWorld(4);
         Equal(16, Manager.LevelAfterRestart());
 
         // A save already at world 4 gives the same level after restart, 16, as reaching it in one
@@ -86,6 +93,29 @@
     }
 
     [Fact]
+    public void SaveAtEachWorldGivesTheSameLevelAfterRestartAsTheSession()
+    {
+        HostScene();
+        Started();
+        var session = new List<(int level, int world, int progress, int afterRestart, int worldLevel)>();
+        // Each world entered in one session is recorded as it would be saved on entering it.
+        for (int world = 2; world <= 4; world++)
+        {
+            PassToWorld(world);
+            session.Add((PlayerManager.PlayerLevel, CurrentPlayedWorld, CurrentProgress, Manager.LevelAfterRestart(),
+                Manager.GetCurrentWorldLevel(false)));
+        }
+
+        // Loading each record gives the level after restart and the world level the session had.
+        foreach (var saved in session)
+        {
+            HostScene(("PlayerLevel", saved.level), ("CurrentPlayedWorld", saved.world), ("CurrentProgress", saved.progress));
+            Started();
+            Equal((saved.afterRestart, saved.worldLevel), (Manager.LevelAfterRestart(), Manager.GetCurrentWorldLevel(false)));
+        }
+    }
+
+    [Fact]
     public void UpdateFlowTypePicksTypeWithCars()
     {
         HostScene();
@@ -93,6 +123,12 @@
         new LevelEnemy { cars = new() { Bike } }.Setup();
         level.UpdateFlowType();
         Equal(Bike, level.CurrentCarType);
+        // With one type set up, every further update keeps it.
+        for (int i = 0; i < 10; i++)
+        {
+            level.UpdateFlowType();
+            Equal(Bike, level.CurrentCarType);
+        }
         new LevelEnemy { cars = new() { Car, Boss } }.Setup();
         var picked = new HashSet<CarType>();
         // The add sits in the loop's step, so each pick is recorded after its update. Bike has no
@@ -100,5 +136,18 @@
         for (int i = 0; i < 40; i++, picked.Add(level.CurrentCarType))
             level.UpdateFlowType();
         Equal(new[] { Car, Boss }, picked.Order());
+        // With all three types set up, each of them is picked at some point.
+        new LevelEnemy { cars = new() { Car, Bike, Boss } }.Setup();
+        picked.Clear();
+        for (int i = 0; i < 40; i++, picked.Add(level.CurrentCarType))
+            level.UpdateFlowType();
+        Equal(new[] { Car, Bike, Boss }.Order(), picked.Order());
+        // Narrowing back to one type makes every later pick that type.
+        new LevelEnemy { cars = new() { Boss } }.Setup();
+        for (int i = 0; i < 10; i++)
+        {
+            level.UpdateFlowType();
+            Equal(Boss, level.CurrentCarType);
+        }
     }
 }
